Both plan of care collector test contexts fill in the same future appointment field by field, from the practice id down to the site id. The two copies are identical apart from comments, so any change to what a valid appointment row needs has to be made twice, and a missed copy would leave the two contexts testing against different data. Describe that appointment in one place and have both contexts use it. The stored values, the order of the setup steps and every existing check must stay as they are.

Both contexts have to put one appointment into the database, and each does it by asking an AppointmentCollection for a new Appointment and assigning the same list of properties: practice, person, date, begin time, details, two user defined fields, the cancel and delete indicators, location, encounter, appointment number and site. The statements match one for one. Only the first context carries comments explaining the date and the appointment number, so a reader who starts in the second has no explanation at all.

The cause is simply that both classes derive directly from AgentBasedTestContext<PlanOfCareCollector> and have no common ground of their own. Nothing in the appointment depends on which context is running. The only inputs that vary are the person id and the encounter id, and these are plain Guid values that each context already holds. That makes the property list a good candidate for a single method taking the collection and those two ids.

I considered letting the second context derive from the first, which would share the code with the least typing. It is the wrong relation, though: NUnit runs inherited test methods, so the check for exactly one scheduled activity would run again in a context whose act step is meant for something else. A small abstract class, PlanOfCareCollectorTestBase, sitting between the framework context and the two test classes avoids that, because it declares no tests and cannot be instantiated as a fixture.

A static helper is the other obvious route. It fits less well because the property list reads AgentInfo twice, once for the Practice_Id option and once for the appt_nbr counter. A static method would need the agent passed in, or the practice id and the number worked out by each caller, which puts part of the duplication back. As an instance method on a shared base, NewFutureAppointment reads AgentInfo just as the contexts do now.

I am deliberately stopping at building the object. Each context still creates its own collection, calls AddToCollection, commits with its own client and copies AppointmentId into its own field. Those three closing statements are short, and the id only makes sense after the commit, so keeping them next to each other in the context leaves the saving step easy to follow. The part that is long and likely to drift is the list of values, and that is what gets a single home.

The values have to come out the same. Take a run at 15:30 on 14 March 2024: the present lines compute an apptTime of 15 March at 15:30, store ApptDate as "20240315" and BeginTime as "0330". The new method uses the same AddDays(1) and the same two format strings, so it gives the same pair. A run at 09:05 on 31 December 2024 gives "20250101" and "0905" under both, which also shows that the year boundary is handled by the date arithmetic rather than by anything in the contexts.

The "0330" in the first example is a consequence of the "hhmm" format, which is a twelve-hour clock without a marker. An afternoon run therefore stores a morning-looking time. I leave that alone: changing it would alter the stored data, and this work is only about where the values are written down. Having a single copy at least means that anyone who decides to revisit the format later has one line to think about instead of two.

Order matters slightly because one of the assignments is more than an assignment. Lookup.GetSystemCounter presumably advances the appt_nbr counter, so it should still be called exactly once per appointment and at the same point in the sequence. In the new method it comes after the encounter id and before the site id, as today, and each context calls the method once. It also still runs while the context's database client is open, since the call sits inside the same block.

On visibility, the method is protected and has Appointment and AppointmentCollection in its signature, where until now they appear only as locals. That requires both types to be at least as accessible as the new public abstract class. They are data model types used from a separate test project, so they are probably public, but that is the one thing the compiler still has to confirm. The names of the two test classes and their public AddAppointment methods do not change, so test filters that select by class name keep working.

No new test is called for, because this is fixture code and its behaviour is pinned by the checks that already depend on it. The blank encounter id check still asserts that there are zero planOfCare nodes, with the same message. The comment about the system counter moves along with the code, and the explanation of the next-day date becomes part of the method's summary, where it now serves both contexts. I put the base class at the end of the namespace so that the two contexts remain the first thing a reader meets.

@@ -27,7 +27,7 @@
     /// Context for CollectFutureAppointments: the appointment saved in setup is the only one for a
     /// freshly added patient, so the test can expect exactly one scheduleActivity.
     /// </summary>
-    public class When_collecting_future_appointments : AgentBasedTestContext<PlanOfCareCollector>
+    public class When_collecting_future_appointments : PlanOfCareCollectorTestBase
     {
         private EZiREM iRem;
         private QueueEntry queueEntry;
@@ -119,25 +119,7 @@
             {
                 AppointmentCollection appointmentCollection = new AppointmentCollection(AgentInfo);
 
-                Appointment appointment = appointmentCollection.New();
-                appointment.PracticeId = AgentInfo.Options["Practice_Id"].GetString();
-                appointment.PersonId = personId;
-                // The date is one day after the current local time, so the appointment lies in the
-                // future whenever the test runs.
-                DateTime apptTime = DateTime.Now.AddDays(1);
-                appointment.ApptDate = apptTime.ToString("yyyyMMdd");
-                appointment.BeginTime = apptTime.ToString("hhmm");
-                appointment.Details = "This is my appointment.";
-                appointment.UserDefined1 = "This is user defined field 1";
-                appointment.UserDefined2 = "This is user defined field 2";
-                appointment.CancelInd = "N";
-                appointment.DeleteInd = "N";
-                appointment.LocationId = DBHelpers.GetLocationID("Interfaces UnitTests");
-                appointment.EncId = encounterId;
-                // The appointment number is taken from the "appt_nbr" system counter rather than
-                // hard-coded.
-                appointment.ApptNbr = Lookup.GetSystemCounter(AgentInfo, "appt_nbr");
-                appointment.SiteId = "000";
+                Appointment appointment = NewFutureAppointment(appointmentCollection, personId, encounterId);
                 appointmentCollection.AddToCollection(appointment);
                 appointmentCollection.Commit(client);
                 appointmentId = appointment.AppointmentId;
@@ -179,7 +161,7 @@
     /// Same setup as the appointment context, plus an encounter node in the iREM and an order row,
     /// to check how Collect handles an order whose encounter id is blank.
     /// </summary>
-    public class When_collecting_plan_of_care_empty_encounterID_in_order__table_is_handled : AgentBasedTestContext<PlanOfCareCollector>
+    public class When_collecting_plan_of_care_empty_encounterID_in_order__table_is_handled : PlanOfCareCollectorTestBase
     {
         private EZiREM iRem;
         private QueueEntry queueEntry;
@@ -260,21 +242,7 @@
             {
                 AppointmentCollection appointmentCollection = new AppointmentCollection(AgentInfo);
 
-                Appointment appointment = appointmentCollection.New();
-                appointment.PracticeId = AgentInfo.Options["Practice_Id"].GetString();
-                appointment.PersonId = personId;
-                DateTime apptTime = DateTime.Now.AddDays(1);
-                appointment.ApptDate = apptTime.ToString("yyyyMMdd");
-                appointment.BeginTime = apptTime.ToString("hhmm");
-                appointment.Details = "This is my appointment.";
-                appointment.UserDefined1 = "This is user defined field 1";
-                appointment.UserDefined2 = "This is user defined field 2";
-                appointment.CancelInd = "N";
-                appointment.DeleteInd = "N";
-                appointment.LocationId = DBHelpers.GetLocationID("Interfaces UnitTests");
-                appointment.EncId = encounterId;
-                appointment.ApptNbr = Lookup.GetSystemCounter(AgentInfo, "appt_nbr");
-                appointment.SiteId = "000";
+                Appointment appointment = NewFutureAppointment(appointmentCollection, personId, encounterId);
                 appointmentCollection.AddToCollection(appointment);
                 appointmentCollection.Commit(client);
                 appointmentId = appointment.AppointmentId;
@@ -301,4 +269,36 @@
             Assert.IsTrue(iRem.GetNodes("/iREM/planOfCareList/planOfCare").Count == 0, "iREM/planOfCareList/planOfCare should not exist because encounterID is \"\" in the order_ table ");
         }
     }
+
+    /// <summary>
+    /// Holds the appointment data shared by the PlanOfCareCollector contexts above.
+    /// </summary>
+    public abstract class PlanOfCareCollectorTestBase : AgentBasedTestContext<PlanOfCareCollector>
+    {
+        /// <summary>
+        /// Builds an unsaved appointment dated one day after the current local time, so it lies in
+        /// the future whenever the test runs. The caller adds it to the collection and commits it.
+        /// </summary>
+        protected Appointment NewFutureAppointment(AppointmentCollection appointmentCollection, Guid personId, Guid encounterId)
+        {
+            Appointment appointment = appointmentCollection.New();
+            appointment.PracticeId = AgentInfo.Options["Practice_Id"].GetString();
+            appointment.PersonId = personId;
+            DateTime apptTime = DateTime.Now.AddDays(1);
+            appointment.ApptDate = apptTime.ToString("yyyyMMdd");
+            appointment.BeginTime = apptTime.ToString("hhmm");
+            appointment.Details = "This is my appointment.";
+            appointment.UserDefined1 = "This is user defined field 1";
+            appointment.UserDefined2 = "This is user defined field 2";
+            appointment.CancelInd = "N";
+            appointment.DeleteInd = "N";
+            appointment.LocationId = DBHelpers.GetLocationID("Interfaces UnitTests");
+            appointment.EncId = encounterId;
+            // The appointment number is taken from the "appt_nbr" system counter rather than
+            // hard-coded.
+            appointment.ApptNbr = Lookup.GetSystemCounter(AgentInfo, "appt_nbr");
+            appointment.SiteId = "000";
+            return appointment;
+        }
+    }
 }
